When `Value.GetInterface` has to build a new view and that view's `Load` throws, the half-loaded view stays registered in `Interfaces`. Every later request for that type at the same address gets the broken view back as if it were complete, and it is never loaded again.

Asking for a type that cannot be built at an address also fails badly. This covers an abstract type, a type without the three-argument constructor, or a non-Interface type. The caller gets a bare null-reference or member-access error that does not say which type or address was involved.

A failed load should leave no trace in the address's views. An unbuildable type should produce a clear argument error naming both the type and the address.

Today `GetInterface` first tries an exact-type entry in `Interfaces`, then any stored view assignable to the requested type. Only when neither exists does it build one. It calls `Type.GetConstructor` with the (MusicScript, Value, Interface) signature and invokes it directly. It then registers the result with `Interfaces.Add(Type, Interface)` and only then calls `Interface.Load()`. The registration comes first on purpose: a reference cycle that comes back to this address during loading must find the view in progress instead of building a second one.

The trouble is what happens when `Load` throws. The exception leaves the method, but the entry added just before stays in the dictionary. Suppose the next call is `GetInterface(typeof(StringInterface), null)` on the same `Value` at 0x1A0. The exact-type `TryGetValue` hits and returns the stored object at once, with no further `Load`. The caller gets a view whose fields were filled only up to the point of failure, and nothing marks it as such. A retry can never succeed, because the method never loads a view it finds in the dictionary. Requests for a base type can also return it through the assignable search, so the broken view can spread to base-type requests at that address.

The fix for this is to wrap the `Load` call. On any exception, remove the entry under `Type` and rethrow with a bare `throw`, which keeps the original exception and stack trace intact. Afterwards the dictionary is as it was before the call. A later request then goes through construction and loading again. It either succeeds or fails with the same real error, rather than quietly handing back junk.

I considered registering only after a successful `Load`, which would need no cleanup. But that breaks the cycle handling the existing comment describes. A reference that points back at this address would miss the in-progress view and build and load a second one, possibly recursing without end. Keeping the early registration and undoing it on failure keeps cycles working and fixes the failure case.

One edge remains outside this method's reach. During the failed load, a nested `GetInterface` on another `Value` may have completed and kept a pointer to the view now being removed, since cycles return the registered object. That nested view stays registered at its own address. The exception still goes up through the outermost call, so the load as a whole is reported as failed. Undoing work on other addresses would need a transaction across the whole `MusicScript`, which is well beyond this fix. I also keep the catch-all form so that any exception type triggers the cleanup, not just a chosen few.

The second weakness is construction itself. The existing comment admits that `GetConstructor` returns null for a type without the three-argument constructor. The next thing that happens is `.Invoke` on that null, so the caller gets a `NullReferenceException` with no hint of the type or address. An abstract type can have a matching constructor, and the base `Interface` probably does. For such a type `Invoke` throws `MemberAccessException` instead. A type that is not an `Interface` at all would only fail at the cast afterwards.

This case is reachable in ordinary use. Asking for a base type at an address that has no views yet, for example `GetInterface(typeof(Interface), null)` at 0x1A0, falls through both lookups to construction. Today that gives one of those opaque errors. With the fix, the constructor is looked up only for a concrete type assignable to `Interface`. If none is found, the method throws an `ArgumentException` for parameter `Type` with a message like "No view of type Interface exists at 0x1A0 and none can be built: …". The address text comes from the existing `ToString`, so it matches how `Value` already prints itself.

This changes the exception type for those callers, from `NullReferenceException`/`MemberAccessException` to `ArgumentException`, and the task asks for exactly that. Every request that works today still finds the same constructor, builds the same view and returns it. The generic `GetInterface<T>` just forwards, so it gets both behaviours without change. `ConstructorInfo` needs `System.Reflection`, so I add that import. I also update the summary comment and the construction comment, which would otherwise still describe only the null return.

A test should pin down several things. Use a test view whose `Load` throws once. Check that after the first exception `Interfaces` has no entry for that type. Check that a second request constructs a fresh object, and that this object is returned and registered once `Load` succeeds. Another case should check that a request for an abstract type at an empty `Value` throws `ArgumentException` with `ParamName` "Type" and leaves `Interfaces` empty. A third should confirm that a cycle back to the same address during a successful load still gets the one registered view.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DalnoZo.Radical {
     public partial class MusicScript {
@@ -34,7 +35,11 @@
             /// loads it. Example: asking for Interface at an address that already has a
             /// StringInterface returns that StringInterface. A reused view takes the given
             /// declaring interface if it has none, and a declaring interface at a different address
-            /// throws.
+            /// throws. A type that cannot be built here (abstract, not an Interface, or without the
+            /// three-argument constructor) throws an ArgumentException naming the type and the
+            /// address. When loading a new view throws, the view is taken out of Interfaces again
+            /// before the exception goes on, so a later request builds and loads it afresh instead
+            /// of receiving the half-loaded one.
             /// </summary>
             public Interface GetInterface(Type Type, Interface DeclaringInterface) {
                 Interface Interface;
@@ -64,12 +69,31 @@
                     }
                 }
 
-                // For a type without the three-argument constructor, GetConstructor returns null.
-                Interface = (Interface)Type.GetConstructor(new Type[] { typeof(MusicScript), typeof(Value), typeof(Interface) }).Invoke(new object[] { MusicScript, this, DeclaringInterface });
+                // For a type without the three-argument constructor, GetConstructor returns null,
+                // and an abstract type has nothing that can be invoked; both are reported here
+                // instead of failing later as a NullReferenceException or a MemberAccessException.
+                ConstructorInfo Constructor = null;
+                if (!Type.IsAbstract && typeof(Interface).IsAssignableFrom(Type)) {
+                    Constructor = Type.GetConstructor(new Type[] { typeof(MusicScript), typeof(Value), typeof(Interface) });
+                }
+                if (Constructor == null) {
+                    throw new ArgumentException("No view of type " + Type.Name + " exists at " + ToString() + " and none can be built: the type must be a concrete Interface with a (MusicScript, Value, Interface) constructor.", "Type");
+                }
+
+                Interface = (Interface)Constructor.Invoke(new object[] { MusicScript, this, DeclaringInterface });
                 // Registered before Load, so a reference cycle that leads back to this address
                 // during loading finds this view instead of building and loading another one.
+                // The registration only stands if Load completes.
                 Interfaces.Add(Type, Interface);
-                Interface.Load();
+                try {
+                    Interface.Load();
+                } catch {
+                    // A view whose Load threw is incomplete; leaving it registered would hand it
+                    // out as finished to every later request at this address, and the exact-type
+                    // lookup above would never try to load it again.
+                    Interfaces.Remove(Type);
+                    throw;
+                }
 
                 return Interface;
             }
